The beast's eye, body and pupil animations each wrap with their own subtraction loop, and a position landing exactly on the frame count is left there, one past the last frame. Make the wrapping plainer, with every position staying below its sheet's frame count.

Each update moves three fractional positions forward by fTime * 10f, then runs three near-identical while loops that subtract the frame count until the value is no longer greater than it. That is a remainder spelled out by hand three times, and the reader has to check each copy to see that the right counter is paired with the right count. The comparison is also strict, so a value equal to the count survives. The comment above the code promises a value below the frame count, and the field comment says Draw truncates these positions to frame indices, so the equal case yields an index one too high.

I fold each advance and wrap into a single assignment using the % operator, which C# defines for floats. Changing > to >= would close the gap but keep the three loops. A shared helper seems more than one short expression per counter deserves. The field comment should state the bound too, since that is what makes the truncation safe.

Take a sheet of 8 frames. From 7.75 with an fTime of 0.0625, the step is 0.625 and the sum is 8.375; both the loop and the remainder give 0.375. From 7.375 with the same step, the sum is exactly 8. Today the loop does not run, the position stays at 8 and truncates to index 8, while valid indices run from 0 to 7. With the remainder it becomes 0, the first frame. A long step that passes several whole cycles is handled in both forms.

The only difference for a real sheet is that exact landing. A frame count of zero would make the present loop spin forever on a positive position, whereas the remainder gives NaN; such a sheet probably never exists, so I add no handling for it. The world creates beasts through the parameterless constructor, which this leaves alone. A test should pin the exact landing, an ordinary overshoot and a step longer than one full cycle.

@@ -102,8 +102,8 @@
         int m_BodyFrames;
 
         /// <summary>
-        /// Fractional animation positions, advanced at 10 frames per second and wrapped by frame
-        /// count; Draw truncates them to frame indices.
+        /// Fractional animation positions, advanced at 10 frames per second. Update wraps them to
+        /// stay below the frame count; Draw truncates them to frame indices.
         /// </summary>
         float m_EyeFrameFrac;
         float m_PupilFrameFrac;
@@ -517,24 +517,9 @@
 
             // Advances all three animations at 10 frames per second and wraps each back below its
             // sheet's frame count.
-            m_EyeFrameFrac += fTime * 10f;
-            m_BodyFrameFrac += fTime * 10f;
-            m_PupilFrameFrac += fTime * 10f;
-
-            while (m_EyeFrameFrac > m_EyeFrames)
-            {
-                m_EyeFrameFrac -= m_EyeFrames;
-            }
-
-            while (m_BodyFrameFrac > m_BodyFrames)
-            {
-                m_BodyFrameFrac -= m_BodyFrames;
-            }
-
-            while (m_PupilFrameFrac > m_PupilFrames)
-            {
-                m_PupilFrameFrac -= m_PupilFrames;
-            }
+            m_EyeFrameFrac = (m_EyeFrameFrac + fTime * 10f) % m_EyeFrames;
+            m_BodyFrameFrac = (m_BodyFrameFrac + fTime * 10f) % m_BodyFrames;
+            m_PupilFrameFrac = (m_PupilFrameFrac + fTime * 10f) % m_PupilFrames;
 
 
             m_ZSystem.Update(fTime);
